Scripts driving the game can only wait a fixed number of seconds, so they either wait far too long or run on before a menu, result or score has turned up, and a slow load breaks them. I want a command that holds the script until a named object is really on the screen, optionally showing a given text. I also want one that holds until such an object has left the screen. Both should give up after a fixed time and report what they were waiting for. They should use the same notion of "on screen" as `show`, so a menu parked off to the side does not count.

Today `Run` splits a typed line into at most three words and switches on the first. The only way a script can pace itself is `wait`, which turns seconds into frames at 60 a second and calls `EngineHost.Step` with that count. The boot line in the program is `load Boot` followed by `wait 0.1`, and test scripts are fed line by line through the same `Run`. So every script has to guess how long a transition, an animation or a load takes. Guess short and the next `press` fails with an `ElementAt` error, or `Find` reports "no object …". Guess long and the run is slow, and it still breaks on a slower machine.

The missing piece is a wait on a condition, not on a clock. I am adding two commands. `until <name> [text]` steps frame by frame until an active, on-screen object with that name exists. If a text is given, that object's `TMP_Text` must also read exactly that text. `gone <name>` steps until no such object is on screen any more. Both stop after a fixed limit, ten seconds or 600 frames, and throw a `TimeoutException`. The `catch` in `Run` already turns that into the usual "error: …" line, so a stuck script reports the failure and goes on, and it never hangs.

The word split matters for the text form. `Split` is called with a count of 3, so `w [2]` is everything after the name, spaces included. `until ResultTitle Well done` therefore compares against "Well done", and no quoting scheme is needed. That is why the text is the third word and the timeout is not configurable per line. A fourth word would become part of the text. A fixed limit keeps the grammar unambiguous.

"On screen" has to mean what `show` already means. The menus in these scenes stay active and are parked sideways. `Show` skips any object whose root, or which itself, lies 1080 or more from the origin in x. If `until` only looked at `Active ()`, it would report a parked menu's button as present long before the menu slides in. So I am pulling that position test out of `Show` into its own `OnScreen` helper, which walks to the root the same way and returns true only when both absolute x values are below 1080. `Show` keeps its own extra test, that the object has a text, a `tk2dSprite` or a `MeshFilter`, and combines it with `!OnScreen (g)`. Its output is unchanged. `until` and `gone` use only the position test, because a waited-for object may be a plain button with none of those components.

The waiting loop is a small `Await (Func<bool>, string)` helper. It checks the condition before stepping. A condition that already holds therefore costs no frames, and `until` on something already visible is free. When the condition is false it counts frames. Once it has stepped 600 frames without success it throws, and otherwise it calls `EngineHost.Step (1)` and checks again. Stepping one frame at a time is a little slower per frame than one large step. But the point is to resume on the first frame the condition holds, and a batch step would overshoot. `Active ()` queries the scene objects afresh on each check, so objects created or destroyed during the wait are seen.

I considered building this from `Find`, since it already looks objects up by name. But `Find` falls back to hidden objects on purpose, so that `Show` messages can reach a menu that is not yet active, and it throws when nothing matches. Both behaviours are wrong for a poll. The new `Shows (name, text)` helper asks `Active ()` directly, filters by `OnScreen`, and compares the text through a null-safe read of `TMP_Text`. The text it compares is the same `text.text` that `show` prints in quotes. A script author can copy what `show` reports straight into an `until` line.

The seconds-to-frames conversion is moved into a `Frames` helper so `wait` keeps the 60-a-second rate in one place. `wait` keeps exactly the same arithmetic: `Mathf.RoundToInt` of the invariant-culture parse times 60. `wait 0.1` still steps 6 frames. The class summary gains a clause saying the commands can also wait on what the screen shows, since the old sentence no longer covers everything `Run` does.

Take `until ResultMenu` typed today. There is no `until` case, so it falls to `default`. `Find ("until")` finds no object of that name and throws, and the log shows "error: no object until". With the new case, say the result menu slides on screen 90 frames later. The loop steps 90 single frames, the check succeeds, and the next script line runs immediately. If the menu never comes, the log shows "error: timed out waiting for ResultMenu" after 600 frames. For `until Score 12`, where the score reads "11" and never changes, the message is `timed out waiting for Score "12"`. For `gone LoadingPanel`, the message on timeout is "timed out waiting for LoadingPanel to go".

Edge cases. A missing name, as in a bare `until`, makes `w [1]` throw `IndexOutOfRangeException` while the message is built, before the first check. That is caught and logged like any other malformed line, the same as a bare `press` today. Several objects may share a name. `Shows` uses `Any`, so one matching on-screen object is enough for `until`, and `gone` waits until none of them is on screen. Text comparison is exact and case-sensitive. Rich-text tags inside a `TMP_Text` are part of `text`, and that again matches what `show` prints. An object that is on screen but leaves again within the same frame cannot be caught, which is inherent to polling once per frame.

Nothing else in the switch changes. `press`, `tile`, `white`, `drag`, `load`, `show`, `integrations` and the default `SendMessage` form behave as before. The variable declared in the new case, `expected`, clashes with no other name in the shared switch scope. `TimeoutException` and `Func` come from `System`, which is already imported, and no new using is needed.

A test should pin down several things. `until` on an already visible object returns without stepping. `until` resolves on the frame the object crosses below 1080 in x, and not while it is parked off to the side. The text form distinguishes "11" from "12". `gone` returns once the object is deactivated or parked away. A timeout produces the "timed out waiting for …" error after 600 frames, not earlier. It should also confirm that `show` prints the same lines as before the helper was extracted.

@@ -7,10 +7,14 @@
 using Soomla.Traceback;
 
 /// <summary>
-/// Turns a typed line into what the player's touch or the scene's button would do.
+/// Turns a typed line into what the player's touch or the scene's button would do,
+/// or waits until the screen shows (or stops showing) what the line names.
 /// </summary>
 public static class Commands
 {
+	/// <summary>How long until and gone wait before they give up: ten seconds of frames.</summary>
+	const int Timeout = 10 * 60;
+
 	public static void Run (string line)
 	{
 		string[] w = line.Trim ().Split (new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -19,7 +23,15 @@
 		try {
 			switch (w [0]) {
 			case "wait":
-				EngineHost.Step (Mathf.RoundToInt (float.Parse (w [1], CultureInfo.InvariantCulture) * 60));
+				EngineHost.Step (Frames (w [1]));
+				break;
+			case "until":
+				// The third word is the rest of the line, so a text may hold spaces.
+				string expected = w.Length > 2 ? w [2] : null;
+				Await (() => Shows (w [1], expected), w [1] + (expected != null ? " \"" + expected + "\"" : ""));
+				break;
+			case "gone":
+				Await (() => !Shows (w [1], null), w [1] + " to go");
 				break;
 			case "load":
 				EngineHost.Dispatch (() => Application.LoadLevel (w [1]));
@@ -86,6 +98,45 @@
 		return s;
 	}
 
+	/// <summary>Seconds as typed, in frames at 60 a second.</summary>
+	static int Frames (string seconds)
+	{
+		return Mathf.RoundToInt (float.Parse (seconds, CultureInfo.InvariantCulture) * 60);
+	}
+
+	/// <summary>Steps one frame at a time until the condition holds; gives up after Timeout frames.</summary>
+	static void Await (Func<bool> condition, string what)
+	{
+		int frame = 0;
+		while (!condition ()) {
+			if (frame == Timeout)
+				throw new TimeoutException ("timed out waiting for " + what);
+			EngineHost.Step (1);
+			frame++;
+		}
+	}
+
+	/// <summary>Whether an active object of that name is on screen and, when a text is given, reads it as show prints it.</summary>
+	static bool Shows (string name, string text)
+	{
+		return Active ().Any (g => g.name == name && OnScreen (g) && (text == null || Text (g) == text));
+	}
+
+	static string Text (GameObject g)
+	{
+		TMP_Text t = g.GetComponent<TMP_Text> ();
+		return t == null ? null : t.text;
+	}
+
+	/// <summary>Not in a menu parked off screen: neither the object nor its root lies 1080 or more to a side.</summary>
+	static bool OnScreen (GameObject g)
+	{
+		Transform root = g.transform;
+		while (root.parent != null)
+			root = root.parent;
+		return Mathf.Abs (root.position.x) < 1080 && Mathf.Abs (g.transform.position.x) < 1080;
+	}
+
 	static string Path (Transform t)
 	{
 		return t.parent == null ? t.name : Path (t.parent) + "/" + t.name;
@@ -95,11 +146,8 @@
 	static void Show ()
 	{
 		foreach (GameObject g in Active ()) {
-			Transform root = g.transform;
-			while (root.parent != null)
-				root = root.parent;
 			TMP_Text text = g.GetComponent<TMP_Text> ();
-			if (Mathf.Abs (root.position.x) >= 1080 || Mathf.Abs (g.transform.position.x) >= 1080 || (text == null && g.GetComponent<tk2dSprite> () == null && g.GetComponent<MeshFilter> () == null))
+			if (!OnScreen (g) || (text == null && g.GetComponent<tk2dSprite> () == null && g.GetComponent<MeshFilter> () == null))
 				continue;
 			Debug.Log (Path (g.transform) + " " + g.transform.position + (text != null ? " \"" + text.text + "\"" : ""));
 		}
